The task-chest row is built for exactly three chests, and that count is written twice, once for the slot array and once for the loop, while the reward table that should decide it is filled separately further down. The slot positions are also worked out for three slots only. Anyone who adds or drops a reward has to remember to change the slot count and the spacing sums too, or the slots and rewards fall out of step.

The row should follow the reward table instead: one slot per reward, kept centred under TaskChests, with today's three-reward layout unchanged.

Today BuildTaskChests makes a Transform array of length 3 and fills it with a loop that also runs to 3. Each slot is placed at x = -200 + 200 * i, which gives -200, 0 and 200. Only after the slots and the OpenChestSfx object does it fill _rewards, and that table happens to hold three entries. The comment above the slot array admits the link: three entries, "as many as the rewards listed below". Nothing in the code enforces that link, and the position formula starts at -200 no matter how many slots there are. A fourth reward would leave the slot array one short. Lengthening the array alone would push the new slot off to the right, at 400, instead of keeping the row centred.

I want the reward table to be the one place that decides how many chests there are. The table is pure data and creates no objects, so I can fill it first and let the slot count come from its length. Moving it up does not change the order of children under TaskChests. The slot objects are still created first and OpenChestSfx after them, because the sound is still built after the loop. The object hierarchy for the current three rewards therefore comes out the same.

I considered only replacing the two literal 3s with a shared constant. That still leaves two things to keep in step, a constant and a table, and it does nothing about centring. Deriving the count from _rewards.Length removes the second thing to edit. For the layout I want a small helper that gives the x of one item in a row of count items spaced a set distance apart and centred on zero: (index - (count - 1) * 0.5) * spacing. I keep it beside NewObject with the other builder helpers rather than inline, because the expression says little by itself, and a named helper with a worked example in its comment is easier to trust. The 200 spacing moves into a named constant next to PressedColor, in the same spirit as the other tuning values gathered at the top.

Here are example values. With the current three rewards, slotCount is 3. RowOffset gives (0 - 1) * 200 = -200, (1 - 1) * 200 = 0 and (2 - 1) * 200 = 200, the same -200, 0 and 200 as the present formula, and all three are exact in float. With a fourth reward, the present lines would still make three slots at -200, 0 and 200. The new lines make four, at -300, -100, 100 and 300, centred on TaskChests and still 200 apart.

For edge cases, an empty reward table now gives an empty slot array and the loop does not run. The present lines would make three slots with nothing to put in them. A single reward sits at x 0, since (0 - 0) * 200 is 0. The slot names stay "ChestSlot" + i with zero-based indices, so the manager probably still finds them the way it does today. I do not touch the chest prefab, its bound Open method or the OpenChestSfx priority and length.

Other comments have to follow the code. The "three entries" comment on _chestSlots becomes false, so it will say one entry per reward. The x comment inside the loop will give both the three-reward and the four-reward values. The comment on the reward table gains a sentence saying that the table now sets the slot count. The remark in BuildScene about the prefab holder still holds, because BuildTaskChests keeps its signature and still takes the holder.

TaskChestManager probably already reads _chestSlots and _rewards side by side, so keeping their lengths equal by construction is what it expects. Whether it copes with more than three chests on screen is a layout question for the manager, and it still has to be checked if someone actually adds a fourth reward.

A test should pin down that, for the current table, TaskChests ends up with three slot children named ChestSlot0 to ChestSlot2 at local x -200, 0 and 200, followed by OpenChestSfx. It should also check that _chestSlots.Length equals _rewards.Length. A direct check of RowOffset should cover count 1, an odd count and an even count, for example RowOffset(1, 4, 200) giving -100.

@@ -21,6 +21,12 @@
     /// color of all of them at once.
     /// </summary>
     static readonly Color PressedColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// Distance on x between neighbouring chest slots under TaskChests; the row is centred on the
+    /// TaskChests origin, so three slots sit at -200, 0 and 200.
+    /// </summary>
+    const float ChestSlotSpacing = 200f;
 
     // The perfect-loot popup (PerfectUI), built before BuildRunScene, which hands it to LootManager.
     public static GameObject PerfectUIPrefab { get; private set; }
@@ -337,26 +343,28 @@
     {
         GameObject chestsObject = NewObject("TaskChests", ui);
         TaskChestManager chests = chestsObject.AddComponent<TaskChestManager>();
-        // _chestSlots holds three entries, as many as the rewards listed below.
-        chests._chestSlots = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            chests._chestSlots[i] = NewObject("ChestSlot" + i, chestsObject.transform).transform;
-            // Slots are 200 apart on x relative to TaskChests: i = 0, 1 and 2 give local x of
-            // -200, 0 and 200.
-            chests._chestSlots[i].localPosition = new Vector3(-200f + 200f * i, 0f, 0f);
-        }
-        // OpenChestSfx lives on TaskChests rather than in the prefab, so there is one sound object
-        // for all chests, not one per copy.
-        chests._openChest = NewSfx("OpenChestSfx", chestsObject.transform, 1f, 100);
         // Each reward pairs a display name with a ChestRewardTypes value and a Buffer1 number,
-        // here 2, 1.5 and 0.5 in this order.
+        // here 2, 1.5 and 0.5 in this order. The table is filled first because it sets how many
+        // slots the row gets: adding or removing a reward here adds or removes a slot.
         chests._rewards = new ChestRewardData[]
         {
             new ChestRewardData { name = "Double Gold", Type = ChestRewardTypes.SCForKillMutantsBuff, Buffer1 = 2f },
             new ChestRewardData { name = "Heavy Rounds", Type = ChestRewardTypes.WeaponDamageBuff, Buffer1 = 1.5f },
             new ChestRewardData { name = "Armor Plating", Type = ChestRewardTypes.ArmorPlatingBuff, Buffer1 = 0.5f }
         };
+        // _chestSlots holds one entry per reward, laid out in a row centred on TaskChests.
+        int slotCount = chests._rewards.Length;
+        chests._chestSlots = new Transform[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            chests._chestSlots[i] = NewObject("ChestSlot" + i, chestsObject.transform).transform;
+            // Slots are ChestSlotSpacing apart on x relative to TaskChests: with three rewards,
+            // i = 0, 1 and 2 give local x of -200, 0 and 200; four would give -300, -100, 100 and 300.
+            chests._chestSlots[i].localPosition = new Vector3(RowOffset(i, slotCount, ChestSlotSpacing), 0f, 0f);
+        }
+        // OpenChestSfx lives on TaskChests rather than in the prefab, so there is one sound object
+        // for all chests, not one per copy.
+        chests._openChest = NewSfx("OpenChestSfx", chestsObject.transform, 1f, 100);
 
         // The chest prefab; the manager renames each copy's button "ChestBtn" + slot.
         GameObject prefab = NewObject("ChestPrefab", prefabs);
@@ -492,6 +500,15 @@
         return go;
     }
 
+    /// <summary>
+    /// Local x of item index in a row of count items spaced spacing apart and centred on zero:
+    /// RowOffset(0, 3, 200) is -200 and RowOffset(1, 4, 200) is -100; a single item sits at 0.
+    /// </summary>
+    static float RowOffset(int index, int count, float spacing)
+    {
+        return (index - (count - 1) * 0.5f) * spacing;
+    }
+
     // A root object that is kept when a scene loads.
     static GameObject NewPersistent(string name)
     {
